Energy bolts and arrows take their lightning and pierce damage, and the percentages in their description, from the configured shares only once, when the items are first built. If a player or a synced server changes the lightning, pierce or fire shares during a session, recipes pick up new settings but the energy items keep the old damage and the old description text until the game restarts. Energy variants should follow share changes at runtime, the way recipe amounts and materials already do. Their damage and tooltip should then always match the current configuration.

Today RegisterEnergy builds each energy item's damage inline. It reads the base ammo's pierce from originalShared, multiplies it by Plugin.EnergyLightningShare and Plugin.EnergyPierceShare, and stores a fresh HitData.DamageTypes. It then formats m_description from the three shares with no decimals. Register unsubscribes itself on its first run, so this happens once per process. The code that reacts to settings is RefreshRecipes, which the plugin subscribes to Config.SettingChanged. It only rewrites recipe yields, resource amounts and materials. Nothing ever revisits the energy item's SharedData, so share changes never reach damage or description.

Take base pierce 50 with shares of 0.6 lightning and 0.4 pierce. That gives 30 lightning and 20 pierce, and the description says "60% lightning and 40% pierce". If the lightning share is raised to 0.8 mid-session, the item still deals 30 lightning and still reads 60%. After the change it should deal 40 lightning and read "80% lightning". The pierce part stays 20 because its share did not move.

I want the energy stat logic in one place, used both at registration and on refresh, so the two paths cannot drift apart. I am moving the damage construction and the description format into a private helper, ApplyEnergyStats. It takes the variant's SharedData and the base's SharedData, and RegisterEnergy calls it where the inline code used to be. The helper assigns m_description before the projectile and icons are set instead of after. These fields are independent, so the order does not matter. The helper keeps the existing formula and the exact description text, so freshly registered items come out as they do now.

For the refresh I am adding RefreshEnergyItems. It walks EnergyBases, finds the base prefab and the baseName plus "Energy" prefab through PrefabManager.Instance.GetPrefab, the same lookup RegisterEnergy uses, and reapplies the helper. I use PrefabManager rather than ObjectDB because a setting can change in the main menu, before an ObjectDB exists. The prefab is what Jotunn hands to the object database anyway. To make sure only our own clones are touched, the variant must satisfy KindOf returning AmmoKind.Energy, which checks its projectile against EnergyProjectiles by reference. If EnergyProjectiles is empty, Register has not run yet and the method returns at once. A base that was missing at registration was already warned about, so it is skipped silently here.

I could subscribe a second handler to Config.SettingChanged, but that handler lives in the plugin and this change stays in this class. RefreshRecipes is already the single refresh entry point called on every setting change. So RefreshRecipes calls RefreshEnergyItems first, ahead of its existing guard on ObjectDB.instance and Recipes.Count. That guard would otherwise block the item refresh before any recipe is registered, even though the item data is valid then. The comment on that guard now says it covers only the recipe part, and the class header mentions that energy damage and descriptions are refreshed too.

Assigning shared.m_damages replaces a struct on the same SharedData object. Items already sitting in inventories probably share that SharedData with the prefab, so they should pick up the new values without re-creation. Items with their own copied SharedData would keep old values, but this class does not create any such copies. The damage stays built from base pierce alone, so, as before, any other damage type the base had is dropped. A refresh also recomputes from the base's current pierce, so a change another mod makes to base pierce is followed too.

Other callers do not change. KindOf, the projectile sets and Recipes are untouched, and RefreshRecipes keeps its name and signature. Its recipe behaviour is unchanged after the new call, including the early return and the per-recipe material warning. The only effect a caller notices is that energy damage and descriptions now update on any settings change. This includes changes to unrelated settings, where the same values are simply reapplied.

For a test, I would register the energy variants, read BoltCarapaceEnergy's m_lightning, change EnergyLightningShare, and call RefreshRecipes. The lightning should equal base pierce times the new share, and the description should show the new percentage rounded to a whole number. Calling RefreshRecipes before Register runs should do nothing and throw nothing. A vanilla arrow prefab should never be modified, since KindOf reports None for it.

@@ -5,7 +5,8 @@
  * vanilla prefabs are available, and RegisterRecipes then LogRegistered run whenever items are
  * registered. The three projectile sets record which clone belongs to which variant and are read
  * by KindOf. Recipes records each recipe name added, so that RefreshRecipes can later rewrite
- * amounts and materials from the configuration.
+ * amounts and materials from the configuration. RefreshRecipes also rebuilds the energy
+ * variants' damage and description from the current shares.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -254,6 +255,20 @@
             GameObject item = PrefabManager.Instance.CreateClonedPrefab(name, original);
             ItemDrop.ItemData.SharedData shared = item.GetComponent<ItemDrop>().m_itemData.m_shared;
             shared.m_name = "Energy " + Pretty(baseName);
+            ApplyEnergyStats(shared, originalShared);
+            shared.m_attack.m_attackProjectile = projectile;
+            shared.m_icons = new[] { AmmoAssets.Icon(name) };
+            AmmoModels.DropModel(item, projectile);
+            if (!ItemManager.Instance.AddItem(new CustomItem(item, true)))
+                Plugin.Log.LogError("could not register ammo item " + name);
+        }
+
+        /// <summary>
+        /// Writes an energy variant's damage and description from the base ammo's pierce and the
+        /// configured shares as they stand when this runs.
+        /// </summary>
+        private static void ApplyEnergyStats(ItemDrop.ItemData.SharedData shared, ItemDrop.ItemData.SharedData originalShared)
+        {
             // The damage is rebuilt from the base ammo's pierce alone, and the new DamageTypes
             // drops any other damage type the base had. With base pierce 50, a lightning share of
             // 0.6 and a pierce share of 0.4 give 30 lightning and 20 pierce.
@@ -263,14 +278,31 @@
                 m_lightning = basePierce * Plugin.EnergyLightningShare.Value,
                 m_pierce = basePierce * Plugin.EnergyPierceShare.Value
             };
-            shared.m_attack.m_attackProjectile = projectile;
-            shared.m_icons = new[] { AmmoAssets.Icon(name) };
             // The percentages come from the configured shares with no decimals, as they stand when
-            // the item is registered.
+            // this runs.
             shared.m_description = $"Flies straight through creatures and terrain. The full shot becomes {Plugin.EnergyLightningShare.Value * 100f:0}% lightning and {Plugin.EnergyPierceShare.Value * 100f:0}% pierce, with {Plugin.EnergyFireShare.Value * 100f:0}% fire added that sets targets burning. Damage falls from full at launch to 25% at 200 m, where flight ends.";
-            AmmoModels.DropModel(item, projectile);
-            if (!ItemManager.Instance.AddItem(new CustomItem(item, true)))
-                Plugin.Log.LogError("could not register ammo item " + name);
+        }
+
+        /// <summary>
+        /// Reapplies ApplyEnergyStats to every energy variant built by Register, so share changes
+        /// reach damage and description without a restart.
+        /// </summary>
+        private static void RefreshEnergyItems()
+        {
+            // No energy projectile means Register has not run yet, so there is nothing to update.
+            if (EnergyProjectiles.Count == 0) return;
+            foreach (string baseName in EnergyBases)
+            {
+                GameObject original = PrefabManager.Instance.GetPrefab(baseName);
+                GameObject variant = PrefabManager.Instance.GetPrefab(baseName + "Energy");
+                // A variant that was never registered was already warned about by RegisterEnergy.
+                ItemDrop originalDrop = original?.GetComponent<ItemDrop>();
+                ItemDrop variantDrop = variant?.GetComponent<ItemDrop>();
+                if (originalDrop == null || variantDrop == null) continue;
+                // Only prefabs whose projectile is one of the energy clones made here are touched.
+                if (KindOf(variantDrop.m_itemData) != AmmoKind.Energy) continue;
+                ApplyEnergyStats(variantDrop.m_itemData.m_shared, originalDrop.m_itemData.m_shared);
+            }
         }
 
         private static void RegisterRecipes()
@@ -455,7 +487,10 @@
         }
         internal static void RefreshRecipes()
         {
-            // Does nothing until at least one recipe has been registered.
+            // Energy damage and descriptions follow the shares even before any recipe exists, so
+            // they are refreshed ahead of the recipe guard.
+            RefreshEnergyItems();
+            // The recipe part does nothing until at least one recipe has been registered.
             if (ObjectDB.instance == null || Recipes.Count == 0) return;
             foreach (Recipe recipe in ObjectDB.instance.m_recipes)
             {
